Importing function and function block calls from a ladder body decides in four separate spots whether the block starts with a PI statement row, and the code that assembles the statement, call and argument parts is written out twice. If one copy drifts from the others, call or argument rows would be read from the wrong grid row. Rework this part so that the decision and the row offsets that follow from it are settled in one place and both kinds of block are assembled the same way. The imported boxes and layout data must stay exactly as they are today.

The import of a composite block, meaning a function call or a function block call, rests on one fact about the grid: whether the block's pointer carries a PI statement. When it does, the statement sits in row 0 and everything below moves down by one. When it does not, the call row is row 0 and the arguments begin at row 1. Every part of the layout entry depends on getting that single fact right, so I start by looking at where it is established.

At present it is established four times. ImportFunctionBlockCompositeGrid tests the pointer and its PIStatement before it fills pig. ImportFunctionCompositeGrid repeats the same test for its own pig. The code that reads the call row sets startRow to 0 and raises it to 1 on the same condition, and the code that reads the argument rows sets startRow to 1 and raises it to 2. All four conditions agree today, so nothing is imported wrongly. The weakness is that nothing ties them together.

The cost of a disagreement is what makes this worth doing. Suppose someone refines the test in the call row code and forgets the argument code. A block with a statement would then have its call read from one row and its arguments from a row that does not follow it, and the row number stored in each argument entry would no longer line up with the call. No exception would be raised; the exported layout would simply be wrong. Keeping four hand-copied conditions in step is a job the code should not hand to its maintainers.

The second duplication is the assembly itself. The two import methods do the same three things in the same order: build an optional note row for the statement, build a row for the call and copy the shared rowType onto it, then collect argument rows into an array. The only real difference is the record they fill, where the call row goes to fbg in one and to fung in the other. Everything else is a copy, including the casts and the long qualified name of the note value.

I therefore want one predicate, HasCompositePIStatement, and one row number derived from it, GetCompositeCallRow, which gives 1 with a statement and 0 without. The argument rows start one past the call row, so their offset becomes the call row plus one rather than a second pair of literals. That expresses the actual relation between the rows: arguments follow the call, and the call follows the statement if there is one. Nobody has to remember that 0 pairs with 1 and 1 pairs with 2.

For the assembly I add three small methods, one per part: the statement row, the call row and the argument rows. Each returns the finished piece, and the two import methods only decide which property receives it. I keep those two methods separate instead of merging them into one. The records are of different types, bodyMLD2Fbcs and bodyMLD2Funcs, and the call property has a different name on each, so a merged method would need type tests or delegates to save only a handful of plain assignments.

Another option would be to work out the start row once in the import method and pass it down to the methods that read the grid. I decide against it because that changes the parameter lists of ImportPouCompositeGridCells and ImportPouCompositeArgGridCells. MelsecLdBodyImportNormalized derives from this class and probably overrides some of the grid helpers, so their signatures should stay as they are. Letting each of them ask the shared method for its row keeps the contract intact, and the predicate costs no more than the inline conditions do.

I also consider holding the answer in a field alongside block and the other shared state. That would add one more value that has to be refreshed whenever the current block changes, and a stale one would produce exactly the misaligned rows I want to rule out. Computing it from block on each request cannot go stale. The test is a cast and two null comparisons, so there is nothing to gain from remembering it.

Order matters here and must not move. The statement row is read first, then the call row, then the arguments, and the boxes go into networkBody as those rows are read. Box ids are handed out during the same reading, so swapping two parts would renumber boxes. The new methods are called in the same sequence in both import methods. The copy of rowType onto the call row also has to come directly after the call row is read, because the argument loop resets that shared field for each of its rows.

Take a function block block with a PI statement and 4 rows. Under the present lines pig is filled with a note row, the call's startRow goes from 0 to 1, and the argument startRow goes from 1 to 2, so the loop yields entries for rows 2 and 3. Under the new lines the predicate is true, pig is filled by the same call with the same note type, GetCompositeCallRow gives 1, and the arguments start at 1 + 1, which is 2. The entries are again rows 2 and 3.

Now take a function block without a statement and 3 rows. Today the condition fails in every copy, pig is never assigned, the call is read from row 0 and the arguments from rows 1 and 2. With the new lines the predicate is false, the assignment to pig is still skipped, the call row is 0 and the arguments start at 1. I keep the check around the pig assignment on purpose instead of assigning null, so a block without a statement leaves that property as untouched as it is now.

The boundary cases follow from the loop bound, which compares the row with the block's row count and stays where it is. A block with 1 row and no statement starts its arguments at 1 and adds none; one with 2 rows and a statement starts them at 2 and adds none either. In both cases ag still receives an empty array, not null. A pointer that exists but has no PIStatement counts as no statement, exactly as in the present conditions, because both null checks remain.

The comment above the function block import says that each helper checks again whether a statement exists, which is how consistency is argued for today. After the change the argument is a different one, so I reword it to say that the offsets follow from one shared check. The comments beside the two startRow computations describe the row numbers rather than the mechanism and remain correct. Outside callers only construct the importer and use Import and UpdateRowSize, so nothing they rely on is touched.

A test should pin the results down for both kinds of block, each with and without a PI statement. For every combination I would check whether pig is present and typed as a note, which grid row the call cells come from, and the row values of the argument entries. Comparing the sequence of box ids before and after would catch an accidental reordering. One further case with a note cell in the argument rows but none in the call row would confirm that the call row keeps its normal type.

@@ -369,8 +369,8 @@
 
         /// <summary>
         /// Writes a function block block as up to three parts: an optional PI statement row (pig),
-        /// the call row (fbg) and the argument rows (ag). Each helper checks again whether a PI
-        /// statement exists, so the row offsets stay consistent.
+        /// the call row (fbg) and the argument rows (ag). All row offsets follow from the one
+        /// check in HasCompositePIStatement, so they stay consistent.
         /// </summary>
         private void ImportFunctionBlockCompositeGrid(IList<LdFbdElement> networkBody)
         {
@@ -378,30 +378,14 @@
             blockFBCS.pos = currentRow;
             blockFBCS.translated = block.Translated;
 
-            //---->PIStatement
-            bodyMLD2FG PIGrid;
-            // A block with a PI statement puts it in row 0 as a note row, which shifts the
-            // function rows below down by one.
-            if ((((PouCompositeGrid)block).Pointer != null) && (((PouCompositeGrid)block).Pointer.PIStatement != null))
-            {
-                // The PI grid is always marked as a note row; ImportPouCompositeGridPIStatement
-                // does not change the row type.
-                PIGrid = new bodyMLD2FG() { rowType = Mileria.GXW3.Controller.ExternalData.Managed.GIDProgramConverter.rowType.note };
-                ImportPouCompositeGridPIStatement(networkBody, PIGrid);
-                blockFBCS.pig = PIGrid;
-            }
-            //<----
-
-            bodyMLD2FG blockFG = new bodyMLD2FG();
-            ImportPouCompositeGridCells(networkBody, blockFG);
-            // ImportPouCompositeGridCells has just set rowType, and it is note only if a
-            // NoteViewCell sits in the call row.
-            blockFG.rowType = this.rowType;
-            blockFBCS.fbg = blockFG;
-
-            List<object> argGrids = new List<object>();
-            ImportPouCompositeArgGridCells(networkBody, argGrids);
-            blockFBCS.ag = argGrids.ToArray();
+            // The parts are read from top to bottom, because boxes take their ids in the order
+            // they are read.
+            if (HasCompositePIStatement())
+            {
+                blockFBCS.pig = ImportCompositePIStatementRow(networkBody);
+            }
+            blockFBCS.fbg = ImportCompositeCallRow(networkBody);
+            blockFBCS.ag = ImportCompositeArgumentRows(networkBody);
             //
             addDataBlocks.Add(blockFBCS);
         }
@@ -416,26 +400,63 @@
             blockFUNCS.pos = currentRow;
             blockFUNCS.translated = block.Translated;
 
-            //---->PIStatement
-            bodyMLD2FG PIGrid;
-            if ((((PouCompositeGrid)block).Pointer != null) && (((PouCompositeGrid)block).Pointer.PIStatement != null))
-            {
-                PIGrid = new bodyMLD2FG() { rowType = Mileria.GXW3.Controller.ExternalData.Managed.GIDProgramConverter.rowType.note };
-                ImportPouCompositeGridPIStatement(networkBody, PIGrid);
-                blockFUNCS.pig = PIGrid;
-            }
-            //<----
-
+            if (HasCompositePIStatement())
+            {
+                blockFUNCS.pig = ImportCompositePIStatementRow(networkBody);
+            }
+            blockFUNCS.fung = ImportCompositeCallRow(networkBody);
+            blockFUNCS.ag = ImportCompositeArgumentRows(networkBody);
+            //
+            addDataBlocks.Add(blockFUNCS);
+        }
+
+        /// <summary>
+        /// True when the current composite block has a PI statement, which then occupies row 0.
+        /// </summary>
+        private bool HasCompositePIStatement()
+        {
+            PouCompositeGrid composite = (PouCompositeGrid)block;
+            return (composite.Pointer != null) && (composite.Pointer.PIStatement != null);
+        }
+
+        /// <summary>
+        /// Row of the call within the current composite block; the argument rows follow it.
+        /// </summary>
+        private int GetCompositeCallRow()
+        {
+            return HasCompositePIStatement() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads the PI statement row, which is always marked as a note row.
+        /// </summary>
+        private bodyMLD2FG ImportCompositePIStatementRow(IList<LdFbdElement> networkBody)
+        {
+            bodyMLD2FG PIGrid = new bodyMLD2FG() { rowType = Mileria.GXW3.Controller.ExternalData.Managed.GIDProgramConverter.rowType.note };
+            ImportPouCompositeGridPIStatement(networkBody, PIGrid);
+            return PIGrid;
+        }
+
+        /// <summary>
+        /// Reads the call row and gives it the row type found while reading its cells.
+        /// </summary>
+        private bodyMLD2FG ImportCompositeCallRow(IList<LdFbdElement> networkBody)
+        {
             bodyMLD2FG blockFG = new bodyMLD2FG();
             ImportPouCompositeGridCells(networkBody, blockFG);
+            // Must be copied before the argument rows are read, because they reset rowType.
             blockFG.rowType = this.rowType;
-            blockFUNCS.fung = blockFG;
-
+            return blockFG;
+        }
+
+        /// <summary>
+        /// Reads the argument rows; the array is empty when the block has none.
+        /// </summary>
+        private object[] ImportCompositeArgumentRows(IList<LdFbdElement> networkBody)
+        {
             List<object> argGrids = new List<object>();
             ImportPouCompositeArgGridCells(networkBody, argGrids);
-            blockFUNCS.ag = argGrids.ToArray();
-            //
-            addDataBlocks.Add(blockFUNCS);
+            return argGrids.ToArray();
         }
 
         /// <summary>
@@ -544,11 +565,7 @@
 
             // The function row follows the PI statement row when one exists, otherwise it is row
             // 0.
-            int startRow = 0;
-            if ((((PouCompositeGrid)block).Pointer != null) && (((PouCompositeGrid)block).Pointer.PIStatement != null))
-            {
-                startRow = 1;
-            }
+            int startRow = GetCompositeCallRow();
 
             // Here only a NoteViewCell turns the row into a note row; a PIStatementViewCell does
             // not, unlike in ImportFlatGridCells.
@@ -611,11 +628,7 @@
         {
             // Argument rows start after the function row, at 1, or at 2 when a PI statement row
             // comes first.
-            int startRow = 1;
-            if ((((PouCompositeGrid)block).Pointer != null) && (((PouCompositeGrid)block).Pointer.PIStatement != null))
-            {
-                startRow = 2;
-            }
+            int startRow = GetCompositeCallRow() + 1;
             for (int row = startRow; row < _gridPosConverter.GetLadderBlockRowCount(block.Id); row++)
             {
                 this.rowType = rowType.normal;//init
